The four completed-event argument classes of the Dispatcher client are copies of one another: each stores the results array, forwards the error, cancelled flag and user state, and repeats the same Result getter that checks for failure and casts the first entry. Only the result type differs. Any fix to how results are read has to be made four times, and the explanation of the failure behaviour sits on only one of them. Keep the four class names, constructors and Result types as they are, but write the shared behaviour once.

Today each of GetConfigurationCompletedEventArgs, GetStorageServerCompletedEventArgs, GetStudyUrlByScannerAndNameCompletedEventArgs and GetStudyUrlCompletedEventArgs derives directly from AsyncCompletedEventArgs. Each declares its own private object[] results field and an internal constructor that passes exception, cancelled and userState to the base and keeps results. Each also has a Result getter that calls RaiseExceptionIfNecessary and then casts results[0]. The bodies are the same, token for token. Only the class name and the target type of the cast change: Configuration, StorageServer, string and string.

The duplication is an awkward shape for a file like this. The comment saying that RaiseExceptionIfNecessary wraps Error in a TargetInvocationException, or throws InvalidOperationException on cancellation, appears only on the Configuration variant. A reader of the other three has to assume they behave the same. Any later change to how a result is pulled out of the array, such as a clearer failure when the array is empty, would have to be repeated four times and kept in step by hand.

The obvious fix, and the one the code points to, is a generic intermediate class. A public abstract DispatcherCompletedEventArgs<TResult> derives from AsyncCompletedEventArgs and owns the results field, a protected constructor with the same four parameters, and a public TResult Result getter that keeps the existing RaiseExceptionIfNecessary call and the cast. Each of the four named classes then derives from it with the right type argument. All that remains in each is its internal constructor, and that constructor just forwards results, exception, cancelled and userState to the base. The explanatory comment moves onto the shared getter, where it now covers all four. The file header also says that the four classes each hold the results array, so I reword it to say they share one generic base that does so.

I considered two other routes. One is a non-generic base class that returns object. That would change the static type of Result, and any handler that reads e.Result as a string or Configuration would break, so I reject it. The other is a static helper that each Result getter calls. That would still leave four fields, four constructor bodies and four getters, which removes very little. The generic base keeps every public name and type the same and removes almost all the repeated lines.

The new base has to be public, because a public class cannot derive from a less accessible one. So one new public type appears in this namespace. That is the only change a caller could notice, and it only widens what is available. The four classes stay partial and keep their names. I still have to check that no other partial part of these classes declares AsyncCompletedEventArgs as its base, because all parts of a partial class must agree on the base type. Their partial declarations here probably exist only because the proxy style makes everything partial. Configuration and StorageServer are probably declared elsewhere in this namespace, next to the storage server types, and nothing about them changes.

For behaviour, the generic cast (TResult)this.results[0] on an object value acts exactly like the explicit casts it replaces when TResult is a reference type. A null entry comes back as null, and a value of the wrong type throws InvalidCastException, as before. RaiseExceptionIfNecessary still runs first, so the order of checks is unchanged. A results array that is null or empty still fails with the same exceptions it fails with today, because the indexing expression is the same. The synchronous GetStudyUrl method is untouched. QueueManager calls dispatcher.GetStudyUrl with a study id and gets back the same string.

Take an example. Build GetStudyUrlCompletedEventArgs with results holding the single string "host;user;pw;/folder/g", a null exception, cancelled false and a null user state. Today Result returns that string through the class's own getter. After the change it returns the same string through DispatcherCompletedEventArgs<string>.Result. Now build GetConfigurationCompletedEventArgs with a non-null exception. Reading Result throws a TargetInvocationException whose inner exception is that error, both before and after, and the cast is never reached.

A test should pin down three things for each of the four classes. First, Result returns the first array entry with the declared static type. Second, a set Error makes Result throw TargetInvocationException. Third, cancelled set to true makes it throw InvalidOperationException. Compile-time checks should confirm that assigning e.Result to a string, Configuration or StorageServer variable still works without a cast, and that each class is still assignable to AsyncCompletedEventArgs.

The work touches five places: the header comment, the Configuration class together with the new base class placed just before it, and the three remaining event-argument classes. Each shrinks to a declaration and a forwarding constructor.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SOAP web service over HTTP. GetStudyUrl makes a synchronous document/literal call named
  * GetStudyUrl with one studyId parameter, and casts the first entry of the array that Invoke
- * returns to a string. The four event-argument classes each hold the results array of an
- * asynchronous call, together with its error, its cancelled flag and its user state. Reading
- * Result first calls RaiseExceptionIfNecessary, so a failed or cancelled call throws. Otherwise
- * Result casts the first entry to the result type of that call.
+ * returns to a string. The four event-argument classes share one generic base that holds the
+ * results array of an asynchronous call, together with its error, its cancelled flag and its user
+ * state. Reading Result first calls RaiseExceptionIfNecessary, so a failed or cancelled call
+ * throws. Otherwise Result casts the first entry to the result type given to the base.
  */
 namespace MelsaTia.StudyViewerService.Dispatcher {
     using System.ComponentModel;
@@ -29,54 +29,42 @@
         }
     }
 
-    public partial class GetConfigurationCompletedEventArgs : AsyncCompletedEventArgs {
+    /// <summary>
+    /// Common base of the completed-event arguments: keeps the results array of an asynchronous
+    /// call and exposes its first entry as Result.
+    /// </summary>
+    public abstract class DispatcherCompletedEventArgs<TResult> : AsyncCompletedEventArgs {
         private object[] results;
 
-        internal GetConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        protected DispatcherCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
 
-        public Configuration Result {
+        public TResult Result {
             // When Error is set, RaiseExceptionIfNecessary throws a TargetInvocationException that
             // wraps it. When the call was cancelled, it throws an InvalidOperationException. The
             // cast runs only on success.
-            get { this.RaiseExceptionIfNecessary(); return (Configuration)this.results[0]; }
+            get { this.RaiseExceptionIfNecessary(); return (TResult)this.results[0]; }
         }
     }
 
-    public partial class GetStorageServerCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-
-        internal GetStorageServerCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public StorageServer Result {
-            get { this.RaiseExceptionIfNecessary(); return (StorageServer)this.results[0]; }
+    public partial class GetConfigurationCompletedEventArgs : DispatcherCompletedEventArgs<Configuration> {
+        internal GetConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
-    public partial class GetStudyUrlByScannerAndNameCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-
-        internal GetStudyUrlByScannerAndNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public string Result {
-            get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; }
+    public partial class GetStorageServerCompletedEventArgs : DispatcherCompletedEventArgs<StorageServer> {
+        internal GetStorageServerCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
-    public partial class GetStudyUrlCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class GetStudyUrlByScannerAndNameCompletedEventArgs : DispatcherCompletedEventArgs<string> {
+        internal GetStudyUrlByScannerAndNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+    }
 
-        internal GetStudyUrlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public string Result {
-            get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; }
+    public partial class GetStudyUrlCompletedEventArgs : DispatcherCompletedEventArgs<string> {
+        internal GetStudyUrlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 }
